The Edit Font dialog can only apply a single transformation. Every box change rebuilds the font from the font held on entry, so a user cannot scale the font, keep that result, and then slant or move the scaled font as a separate step. There is also no way to discard the current changes without closing the dialog.

Wanted:
- An Apply button that keeps the current result, makes it the starting point for further changes and sets the transformation boxes back to no change.
- A Reset button that drops the unapplied changes.
- Escape works as Cancel.
- A visible count of the steps applied so far.

Closing the dialog from its title bar should count as Cancel. Today it leaves the live result in place without recording it as the base font.

Refilling the boxes must not fail when a header value lies outside a box's range. Such a value, including one in the entry font, should be shown held at the nearest bound.

Today every box's ValueChanged runs value_Changed. It copies enterFont, writes the header boxes into the copy, builds one Transform from the scale, slant, move and width-factor boxes, and puts the transformed font into theFont. Because it always starts from enterFont, changes never pile up. That was the intent, but it also means the only result the dialog can reach is whatever a single Transform produces from the entry font. Nothing lets a second transformation act on the output of the first.

Take an example. A user sets Scale X to 250, which becomes the factor 2.5. Now they want to slant the widened glyphs and judge the slant against the widened shapes as a fixed base. They can set both boxes at once, but they cannot freeze the widened font and carry on from it. Reaching more than 1000 percent, the box's maximum, is also impossible today.

I also need to be able to back out of the current attempt without losing everything. At present the only way back is Cancel, which closes the dialog and throws away all work.

My plan is to keep two fonts instead of one. enterFont stays the font held on opening, and Cancel restores it as before. A new stepFont is the font the current step builds on, and value_Changed copies stepFont instead of enterFont. The Transform is still given the edited copy, so its comment only needs to name stepFont.

Apply makes the current theFont the new stepFont and refills the boxes from it, setting the transformation boxes to 100, 100, 0, 0, 0 and 100. These are the same neutral values AddRow gives them in InitializeComponent. Reset refills the boxes from stepFont and puts stepFont back into theFont. That drops only the unapplied part; steps already applied stay.

In the scale example, Scale X 250 then Apply puts the 2.5-wide font into stepFont and sets the box back to 100. Setting Scale X to 200 then widens that font again. The result is probably a 5.0 stretch of the original. Under the present code, the same second setting of 200 would simply replace the 250 and give 2.0.

I considered the simpler route of pointing enterFont at the applied result, but that would break Cancel. Its comment promises that every live change made while the dialog was open is dropped at once. With applied steps, that promise must cover the steps too, so the entry font has to survive separately.

Apply also does not touch baseFont. Only OK stores the copy, exactly as now. A Cancel after several applied steps therefore leaves baseFont as it was before the dialog opened.

Refilling the boxes needs care, because the ValueChanged events must not rebuild the font while the boxes are being written. Today the constructor relies on enterFont still being null, but after opening it never is. I will move the filling into a FillBoxes method that sets a filling flag, which value_Changed checks alongside the null test. The flag is cleared in a finally block so an exception cannot leave the dialog deaf to changes.

The constructor then calls FillBoxes and sets enterFont and stepFont afterwards. The null test stays harmless, and the constructor's comment changes to say what actually guards it now.

The other hazard in refilling is the one the constructor's comment already names: the NumericUpDown Value setter throws when a value lies outside the box's Minimum and Maximum. With Apply this becomes much more likely, because TransformFont probably rewrites header values such as TotalHeight when scaling. A height of 50 scaled to 1 percent could come back as 0, below the height box's minimum of 1, and refilling would then throw in the middle of the dialog.

So FillBoxes writes each header value through a small SetBox helper that holds it between the box's Minimum and Maximum. The consequence is deliberate and worth stating. When the dialog opens on a font whose height is 0, the constructor no longer throws; the box shows 1. The font itself keeps 0 until the user changes some box, at which point value_Changed writes the shown 1 into the copy. The constructor comment about the throw moves into FillBoxes and is reworded to match.

Closing from the title bar or with Alt+F4 is a real gap in the present code. Neither button handler runs, so theFont keeps the transformed font while baseFont keeps the old one. The program is left holding an edit that was neither accepted nor dropped.

I will add a finished flag, which OK and Cancel set before calling Close. EditFontDialog_FormClosed restores the entry font when finished is false and the reason is CloseReason.UserClosing. I check the reason so that a shutdown closing all forms does not try to redraw the main window. The flag is needed as well because Close called from code probably also reports UserClosing.

Cancel's restore moves into a RestoreEnterFont method so both paths share it, and its comment now mentions applied steps. I set the form's CancelButton to cancelButton so Escape clicks it and runs cancelButton_Click as if pressed. I do not set an AcceptButton, because Enter while typing in an up-down would then close the dialog with OK.

On layout, column 0 runs down to row 9, whose up-down sits at y 264, so new controls cannot go at the lower left. Column 1 ends at row 5, so the step count label goes at column 1, row 6, which is (242, 182). Reset and Apply sit at y 212 above Cancel and OK, at the same x positions 302 and 381 and the same 69 by 27 size. AddRow and its use by the character dialog stay untouched. The constructor keeps its signature, so creating the dialog directly still works.

There are a few edge cases. Apply with nothing changed since the last step finds theFont to be the very stepFont object, because the constructor, Reset and Apply all leave it so. It returns without counting a step, so the label does not climb on idle clicks. Reset assigns stepFont itself rather than rebuilding an identity transform, so no rounding creeps in. A box held at a bound by SetBox after Apply shows a value that differs from stepFont until the next change writes it.

A test should pin down the following:
- Apply followed by Cancel leaves theFont as the very entry object.
- Reset after changing Scale X gives back stepFont and shows 100 again.
- After Apply, the transformation boxes read their neutral values while the header boxes match the transformed font.
- Constructing the dialog over a font with TotalHeight 0 no longer throws and shows 1.

@@ -1,10 +1,12 @@
 /*
- * Edits the whole font live: its header values, and one transformation applied to every character.
- * Each box's ValueChanged runs value_Changed, which copies the font held on entry, writes every
- * header box into the copy, builds a Transform from the copy, puts the transformed font in place
- * of theFont and redraws. OK keeps that result and also stores a copy of it as baseFont, while
- * Cancel puts the entry font back. AddRow lays out the labelled up-downs here and in the character
- * dialog.
+ * Edits the whole font live: its header values, and transformations applied to every character.
+ * Each box's ValueChanged runs value_Changed, which copies the font the current step starts from,
+ * writes every header box into the copy, builds a Transform from the copy, puts the transformed
+ * font in place of theFont and redraws. Apply makes that result the start of a new step and sets
+ * the transformation boxes back to no change, so transformations can be chained; Reset drops the
+ * unapplied changes of the current step. OK keeps the result and also stores a copy of it as
+ * baseFont, while Cancel, or closing the dialog from its title bar, puts the entry font back.
+ * AddRow lays out the labelled up-downs here and in the character dialog.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
 namespace FontFactory
 {
 	/// <summary>
-	/// Dialog to edit the font's header values and to apply one transformation to every
-	/// character. Changes show at once; Cancel restores the font held on entry.
+	/// Dialog to edit the font's header values and to apply transformations to every
+	/// character, one step at a time. Changes show at once; Cancel restores the font held on entry.
 	/// </summary>
 	public class EditFontDialog : System.Windows.Forms.Form
 	{
@@ -23,38 +25,49 @@
 		/// </summary>
 		NXFont enterFont;
 
+		/// <summary>
+		/// The font the current step builds on: the entry font until Apply is pressed, then the
+		/// result of the last applied step.
+		/// </summary>
+		NXFont stepFont;
+
+		/// <summary>
+		/// True while FillBoxes writes the boxes, so their ValueChanged events build nothing.
+		/// </summary>
+		bool filling;
+
+		/// <summary>
+		/// True once OK or Cancel has dealt with the font, so closing does not restore it again.
+		/// </summary>
+		bool finished;
+
+		/// <summary>
+		/// How many steps have been applied since the dialog opened.
+		/// </summary>
+		int stepsApplied;
+
 		public EditFontDialog()
 		{
 			InitializeComponent();
 
-			// The boxes are filled before enterFont is set, so their ValueChanged events build
-			// nothing yet.
+			// FillBoxes keeps the ValueChanged events from building anything while the boxes are
+			// filled, and enterFont is only set afterwards.
 			NXFont f = MainProgram.myFontFactory.theFont;
-			// Each value must lie within the Minimum and Maximum set for its box in
-			// InitializeComponent, or the NumericUpDown Value setter throws; a height of 0, for
-			// example, is below that box's minimum of 1.
-			heightUpDown.Value = f.TotalHeight;
-			widthUpDown.Value = f.Width;
-			descentUpDown.Value = f.Descent;
-			xHeightUpDown.Value = f.XHeight;
-			widthTypeUpDown.Value = f.WidthType;
-			shift1UpDown.Value = f.Shift1;
-			shift2UpDown.Value = f.Shift2;
-			shift3UpDown.Value = f.Shift3;
-			lineSpacingUpDown.Value = (decimal)f.LineSpacing;
-			charSpacingUpDown.Value = (decimal)f.CharSpacing;
+			FillBoxes(f);
 			enterFont = f;
-		}
-
-		/// <summary>
-		/// Rebuilds the font from the one held on entry, so changes do not pile up.
+			stepFont = f;
+		}
+
+		/// <summary>
+		/// Rebuilds the font from the one the current step starts from, so changes within a step
+		/// do not pile up.
 		/// </summary>
 		private void value_Changed(object sender, System.EventArgs e)
 		{
-			if (enterFont == null)
+			if (enterFont == null || filling)
 				return;
 			FontFactory ff = MainProgram.myFontFactory;
-			NXFont font = NXFont.Copy(enterFont);
+			NXFont font = NXFont.Copy(stepFont);
 			font.TotalHeight = (int)heightUpDown.Value;
 			font.Width = (int)widthUpDown.Value;
 			font.Descent = (int)descentUpDown.Value;
@@ -66,7 +79,7 @@
 			font.LineSpacing = (double)lineSpacingUpDown.Value;
 			font.CharSpacing = (double)charSpacingUpDown.Value;
 
-			// The Transform is given the edited copy, not enterFont, so it is built with the new
+			// The Transform is given the edited copy, not stepFont, so it is built with the new
 			// header values.
 			Transform transform = new Transform(font);
 			// Percent boxes become factors, so 100 gives 1.0 and 250 gives 2.5; the width factor
@@ -89,17 +102,91 @@
 			// theFont already holds the edited font, so OK only needs to record a copy of it in
 			// baseFont.
 			ff.baseFont = NXFont.Copy(ff.theFont);
+			finished = true;
 			Close();
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
-			FontFactory ff = MainProgram.myFontFactory;
-			// The object held on entry goes back, so every live change made while the dialog was
-			// open is dropped at once.
+			RestoreEnterFont();
+			finished = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Puts the object held on entry back, so every live change and every applied step made
+		/// while the dialog was open is dropped at once.
+		/// </summary>
+		private void RestoreEnterFont()
+		{
+			FontFactory ff = MainProgram.myFontFactory;
 			ff.theFont = enterFont;
 			ff.RedrawAll();
-			Close();
+		}
+
+		private void applyButton_Click(object sender, System.EventArgs e)
+		{
+			FontFactory ff = MainProgram.myFontFactory;
+			// Nothing has changed since the last step began, so there is nothing to apply.
+			if (ff.theFont == stepFont)
+				return;
+			// theFont already holds the result of the current step, so it becomes the font the
+			// next step builds on. The header boxes are refilled from it, since the transformation
+			// may have changed its header values, and the transformation boxes go back to no change.
+			stepFont = ff.theFont;
+			FillBoxes(stepFont);
+			stepsApplied++;
+			stepLabel.Text = "Steps applied: " + stepsApplied;
+		}
+
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			FontFactory ff = MainProgram.myFontFactory;
+			// Only the current step is dropped; steps already applied stay.
+			FillBoxes(stepFont);
+			ff.theFont = stepFont;
+			ff.RedrawAll();
+		}
+
+		/// <summary>
+		/// Writes the header values of f into the header boxes and sets the transformation boxes
+		/// to no change. No ValueChanged event builds a font while this runs.
+		/// </summary>
+		private void FillBoxes(NXFont f)
+		{
+			filling = true;
+			try
+			{
+				// Each value is held within the Minimum and Maximum set for its box in
+				// InitializeComponent, since the NumericUpDown Value setter throws otherwise; a
+				// height of 0, for example, shows as that box's minimum of 1.
+				SetBox(heightUpDown, f.TotalHeight);
+				SetBox(widthUpDown, f.Width);
+				SetBox(descentUpDown, f.Descent);
+				SetBox(xHeightUpDown, f.XHeight);
+				SetBox(widthTypeUpDown, f.WidthType);
+				SetBox(shift1UpDown, f.Shift1);
+				SetBox(shift2UpDown, f.Shift2);
+				SetBox(shift3UpDown, f.Shift3);
+				SetBox(lineSpacingUpDown, (decimal)f.LineSpacing);
+				SetBox(charSpacingUpDown, (decimal)f.CharSpacing);
+				// The same values the boxes start with in InitializeComponent.
+				scaleXUpDown.Value = 100;
+				scaleYUpDown.Value = 100;
+				slantUpDown.Value = 0;
+				moveXUpDown.Value = 0;
+				moveYUpDown.Value = 0;
+				widthFactorUpDown.Value = 100;
+			}
+			finally
+			{
+				filling = false;
+			}
+		}
+
+		private static void SetBox(NumericUpDown box, decimal value)
+		{
+			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
 		}
 
 		private void EditFontDialog_Load(object sender, System.EventArgs e)
@@ -109,6 +196,10 @@
 
 		private void EditFontDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			// Closing from the title bar or with Alt+F4 counts as Cancel, so the live result is not
+			// left in theFont without being stored as baseFont.
+			if (!finished && e.CloseReason == CloseReason.UserClosing)
+				RestoreEnterFont();
 			UIControl.UIState = UIState.OpenButNotEditing;
 		}
 
@@ -173,6 +264,32 @@
 			this.widthFactorUpDown = AddRow(this, this.value_Changed, "widthFactorUpDown", "Width factor (%)", 1, 5, 1, 1000, 0, 100);
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.stepLabel = new System.Windows.Forms.Label();
+			this.resetButton = new System.Windows.Forms.Button();
+			this.applyButton = new System.Windows.Forms.Button();
+			// 
+			// stepLabel
+			// 
+			this.stepLabel.AutoSize = true;
+			this.stepLabel.Location = new System.Drawing.Point(242, 182);
+			this.stepLabel.Name = "stepLabel";
+			this.stepLabel.Text = "Steps applied: 0";
+			// 
+			// resetButton
+			// 
+			this.resetButton.Location = new System.Drawing.Point(302, 212);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(69, 27);
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			// 
+			// applyButton
+			// 
+			this.applyButton.Location = new System.Drawing.Point(381, 212);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.Size = new System.Drawing.Size(69, 27);
+			this.applyButton.Text = "Apply";
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
 			// 
 			// cancelButton
 			// 
@@ -198,6 +315,10 @@
 			this.ClientSize = new System.Drawing.Size(462, 292);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.stepLabel);
+			this.Controls.Add(this.resetButton);
+			this.Controls.Add(this.applyButton);
+			this.CancelButton = this.cancelButton;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -233,5 +354,8 @@
 		private System.Windows.Forms.NumericUpDown widthFactorUpDown;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label stepLabel;
+		private System.Windows.Forms.Button resetButton;
+		private System.Windows.Forms.Button applyButton;
 	}
 }
